Comparing two behaviors for equality gives false when their environments or state variables are held in separate collections, even if both are empty or have equal contents, and a missing environment sequence makes the comparison throw. Behaviors with matching contents should compare equal, so that value comparison is usable.

Equals(IBehavior) is meant to compare a component, the environments and the state variables. The two sequences are compared by calling Equals on the sequence objects themselves. Ordinary collections such as List inherit that method from object, so it only asks whether both sides are the same instance. The answer therefore depends on who allocated the list, not on what is in it. If _environments is null on the left side and the components match, the same call throws a NullReferenceException.

Take two behaviors with equal components whose environments and state variables are each separate empty lists. Today _environments.Equals gives false and the whole comparison is false; comparing contents, empty against empty matches twice and the result is true. Now take a left side with null environments and a right side with an empty list: today that throws, and afterwards it gives false. Two null sequences count as the same.

I put the rule in one small private helper used for both sequences. It checks for the same instance first, so a sequence shared by both behaviors still matches without being walked. Then it handles null on one side, and only then calls SequenceEqual, which needs System.Linq. Order stays significant: these are sequences, and nothing here says that order is irrelevant, so a set comparison would be a guess. Elements are compared by their default equality; whether the environment and descriptor types define value equality still has to be checked, and if they do not, only shared elements match. I leave the component comparison as it is, including that a null component on the left side throws.

One cost is that a lazily produced sequence is now enumerated during comparison, which is unavoidable when contents matter. Hash codes also need a check if behaviors are used as dictionary keys, since more pairs are now equal. Tests should pin down separate empty lists, equal elements in separate lists, the same elements in a different order, differing lengths, and null environments on either side and on both. The summary on Equals has to change too, because it says that each value is compared with its own Equals.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FenleLio.Framework;
 using FenleLio.Math;
 
@@ -98,18 +99,30 @@
 
         /// <summary>
         /// Returns false for null or for any IBehavior that is not a Behavior. Otherwise the
-        /// component, the environments and the state variables are each compared with their own
-        /// Equals, and all three must match.
+        /// components are compared with Equals, the environments and the state variables element by
+        /// element in order, and all three must match.
         /// </summary>
         public bool Equals(IBehavior other)
         {
             Behavior otherBehavior = other as Behavior;
             if ((null != otherBehavior) &&
                 _component.Equals(otherBehavior._component) &&
-                _environments.Equals(otherBehavior._environments) &&
-                _stateVariables.Equals(otherBehavior._stateVariables))
+                HaveSameElements(_environments, otherBehavior._environments) &&
+                HaveSameElements(_stateVariables, otherBehavior._stateVariables))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// A null sequence matches only another null sequence, not an empty one.
+        /// </summary>
+        private static bool HaveSameElements<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+            if ((null == first) || (null == second))
+                return false;
+            return first.SequenceEqual(second);
         }
 
         #endregion
